The undo history of a course grows without limit. Every push appends a record to the undo list, and nothing ever removes one except clearing the whole history. Each record holds on to pages, models and delegates until it is destroyed. In a long editing session, every action ever taken stays alive in memory.

Callers should be able to cap how many records the history keeps. Once a list goes past the cap, its oldest records should be destroyed and dropped. The default must stay unlimited, so current behaviour does not change.

The control keeps two lists. `UndoList` gets a record on every `PushActionUndoActionList` or `PushPageManagerUndoActionList` call. `Undo` and `Redo` move the newest record between the two lists. `ClearRedoList` destroys the redo branch whenever a new edit arrives. `ClearAllList` destroys everything.

The only way a record leaves `UndoList` without being undone is `ClearAllList`. So the undo list is effectively unbounded. Each record, according to the comment on `ClearRedoList`, holds pages, models and delegates until `Destroy` runs. A course that is edited for hours therefore keeps every intermediate page state alive. The `Courseware` class owns one of these controls as `undoRedo`, so this growth is tied to each open course.

What I want is a configurable cap. I will add a public `MaxUndoCount` property backed by a private `UndoLimit` field. The field starts at zero, and zero or less means no cap. That keeps the default behaviour exactly as it is, which matters because the existing `Courseware` code constructs the control without setting anything. Nothing it does today may start losing history.

The cap is applied per list, not as a combined total. A combined total would force me to decide which list loses records when the sum is too high. It would also make the rule harder to explain to whoever sets the property.

Trimming the undo list means removing from index 0. The comment on the fields says the newest record is at the end of each list, so index 0 is the oldest edit. That is the one whose loss matters least. I remove it from the list before calling `Destroy` on it, so a destroyed record can never be reached again.

The redo list needs the opposite reasoning, and it is worth writing down in the helper's comment. Starting from undo list [A, B, C], one `Undo` gives redo [C], and a second gives redo [C, B]. `Redo` takes B first. So the front of the redo list is the record that was undone first, the last one a run of redos would reach, and trimming from the front cuts the far end of the redo chain.

Where trimming has to run follows from where the lists can grow. Both push methods add to `UndoList`, so each calls `TrimUndoList` right after the add. I trim before the `PushUndoMethod` report, so the list has its final shape when outside code hears about the push. The report itself is unchanged: same course id, same `UndoRedoType`, same null argument. The `ClearRedoList` call stays last in both methods.

Under normal use, with the cap never lowered, `Undo` and `Redo` cannot exceed it. A record moves out of one list into the other, and the redo list is emptied on every push. Lowering the cap while both lists are full breaks that, though. With cap 2, the setter trims both lists to two each, and then two `Undo` calls would leave four records in the redo list. So `Undo` calls `TrimRedoList` and `Redo` calls `TrimUndoList`, each after the replay has run. The trims are no-ops in the ordinary case and keep both lists within the cap in the unusual one.

Trimming after the replay is safe. The cap is at least one whenever trimming does anything, and the record just moved sits at the end of the list. Removing from index 0 therefore never destroys the record that was just replayed.

The setter stores the new value and immediately trims both lists. Raising the cap or setting it to zero does nothing to the existing records. Lowering it drops records at once rather than waiting for the next push. That seems right, since someone lowering the cap wants the memory back. Both trim helpers return early when `UndoLimit` is zero or less. They also return when the list is null, matching the null checks `ClearRedoList` and `ClearAllList` already make.

Three comments need mending so they stay true. The header describes how records enter and move between the two lists, and now it must mention the cap and the dropping of oldest records. The summary on `Undo` gets a note that the redo list is trimmed afterwards. `ClearAllList` gets a sentence saying the cap survives clearing. That is true because it never touches `UndoLimit`, and a caller might otherwise assume it resets.

Two examples show the difference. With the default cap, pushing A, B, C, D leaves the undo list as [A, B, C, D], and four `Undo` calls replay D, C, B and A, exactly as now. With `MaxUndoCount` set to 3, the same pushes leave [B, C, D], and A is destroyed during D's push. Four `Undo` calls then replay D, C and B, and the fourth does nothing because the undo list is empty.

In the first example, take undo list [A, B, C, D] and an empty redo list, and set the cap to 2. A and B are destroyed immediately and the undo list becomes [C, D]. Before this change there was no such property, and the list simply kept all four.

Tests should pin down several things:
- With the default cap, nothing is ever destroyed by a push.
- With cap N, the (N+1)th push destroys exactly the first record pushed, and `PushUndoMethod` still fires once per push.
- The setter trims immediately and destroys the oldest records first.
- After lowering the cap with a full redo list, repeated `Undo` calls never leave more than N records in either list, and the records dropped from the redo list are the ones at its far end.
- Every trimmed record has `Destroy` called exactly once, and no record that remains in a list is ever destroyed.

@@ -4,7 +4,9 @@
  * UndoRedoDelegateMethod.PushUndoMethod with the course id and a record kind, and then destroys
  * and drops all redo records, because a new edit ends the redo branch. Undo and Redo move the
  * newest record from one list to the other before replaying it, so an undone record can be redone
- * and undone again. SetCourseId must run before pushes are reported.
+ * and undone again. SetCourseId must run before pushes are reported. MaxUndoCount optionally caps
+ * how many records each list keeps; when a list grows past the cap its oldest records are destroyed
+ * and dropped. A cap of zero or less, the default, keeps every record until a list is cleared.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,8 +29,27 @@
 		private List<ActionModelBase> RedoList = new List<ActionModelBase>();
 		private string CourseId = string.Empty;
 		/// <summary>
+		/// Zero or less means no cap.
+		/// </summary>
+		private int UndoLimit = 0;
+		/// <summary>
+		/// The most records the undo list, and separately the redo list, may hold. Zero or less keeps
+		/// every record, which is the default. Setting a positive value trims both lists at once,
+		/// destroying the oldest undo records and the redo records farthest from the current state.
+		/// </summary>
+		public int MaxUndoCount
+		{
+			get { return UndoLimit; }
+			set
+			{
+				UndoLimit = value;
+				TrimUndoList();
+				TrimRedoList();
+			}
+		}
+		/// <summary>
 		/// Does nothing on an empty list. Example: with undo list [A, B], B moves to the redo list,
-		/// leaving [A], and then B.Undo runs.
+		/// leaving [A], and then B.Undo runs. Afterwards the redo list is trimmed to MaxUndoCount.
 		/// </summary>
 		public void Undo()
 		{
@@ -38,6 +59,7 @@
 				UndoList.Remove(undomodel);
 				RedoList.Add(undomodel);
 				undomodel.Undo();
+				TrimRedoList();
 			}
 		}
 		public void Redo()
@@ -48,6 +70,7 @@
 				RedoList.Remove(redomodel);
 				UndoList.Add(redomodel);
 				redomodel.Redo();
+				TrimUndoList();
 			}
 		}
 		/// <summary>
@@ -64,6 +87,7 @@
 		public void PushActionUndoActionList(ActionModelBase actionModelBase)
 		{
 			UndoList.Add(actionModelBase);
+			TrimUndoList();
 			if (UndoRedoDelegateMethod.PushUndoMethod != null && !string.IsNullOrEmpty(CourseId))
 			{
 				UndoRedoDelegateMethod.PushUndoMethod(CourseId, UndoRedoType.UndoRedoEventMethod, null);
@@ -75,6 +99,7 @@
 		public void PushPageManagerUndoActionList(ActionModelBase actionModelBase)
 		{
 			UndoList.Add(actionModelBase);
+			TrimUndoList();
 			if (UndoRedoDelegateMethod.PushUndoMethod != null && !string.IsNullOrEmpty(CourseId))
 			{
 				UndoRedoDelegateMethod.PushUndoMethod(CourseId, UndoRedoType.UndoRedoPageMethod, null);
@@ -99,8 +124,44 @@
 		}
 
 		/// <summary>
+		/// Destroys and drops the oldest undo records until the list fits MaxUndoCount. Does nothing
+		/// when the cap is zero or less.
+		/// </summary>
+		private void TrimUndoList()
+		{
+			if (UndoLimit <= 0 || UndoList == null)
+			{
+				return;
+			}
+			while (UndoList.Count > UndoLimit)
+			{
+				ActionModelBase oldest = UndoList[0];
+				UndoList.RemoveAt(0);
+				oldest.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// The record at the front of the redo list was undone first, so it is the last one a run of
+		/// Redo calls would reach; it is destroyed first when the list is over MaxUndoCount.
+		/// </summary>
+		private void TrimRedoList()
+		{
+			if (UndoLimit <= 0 || RedoList == null)
+			{
+				return;
+			}
+			while (RedoList.Count > UndoLimit)
+			{
+				ActionModelBase farthest = RedoList[0];
+				RedoList.RemoveAt(0);
+				farthest.Destroy();
+			}
+		}
+
+		/// <summary>
 		/// Destroys every record in both lists and empties them, so nothing can be undone or redone
-		/// afterwards.
+		/// afterwards. The cap set through MaxUndoCount stays as it is.
 		/// </summary>
 		public void ClearAllList()
 		{
